The code that persists a partition's last version spells out the full definition of tbe_id, ptn_id and version_last separately, although only the column name differs between the three. The repeated type and arguments hide which columns take part and could drift apart. State the shared definition once, keeping column names, types and order exactly as they are, so the update behaves as before.

PersistTablePartitionVersionLast fills entityFieldCollection with the primary column and then three more: tbe_id, ptn_id and version_last. Each of the three is built by its own five-line DatabaseColumn construction that passes owner, executionOptions, a name and the type "decimal". The only thing that varies is the name, so fifteen lines carry three facts. Someone changing the column type has to find and change the same literal three times, and missing one leaves the columns described inconsistently with nothing in this code to flag it.

I want the shared part in one place: a small private static method that takes owner, executionOptions and a column name and returns the DatabaseColumn with type "decimal". It needs no instance state, so static is accurate. The primary column just above already comes from a call, PrimaryColumn(owner, executionOptions), passed straight into entityFieldCollection.Add, so the three columns will read the same way. The class is partial, so I give the method a name tied to the partitions table; that keeps it clear of any more general column helper that may exist in another part, though a build still has to confirm there is no clash.

A loop over the three names is shorter still, but it does not fit: each result of Add is kept in its own variable, and the comment that follows speaks of tbe_id and ptn_id as the pair that selects the partition row. Hiding them in an array would cost more clarity than it saves. I also considered moving the Add call into the helper. That would make me state the type Add returns, which these lines leave to var, and it would mix describing a column with registering it. Returning only the column keeps the three Add calls and their inferred types as they are.

Taking tbe_id as an example, the present code constructs a DatabaseColumn from owner, executionOptions, "tbe_id" and "decimal" and hands it to Add. With the helper, the name "tbe_id" goes in as columnName, the same constructor gets the same four arguments in the same order, and the result reaches the same Add call. For version_last the outcome is likewise a column named "version_last" of type "decimal". The order of registration stays primary column, tbe_id, ptn_id, version_last, which matters because the backing provider may well build its statement in that order.

Nothing changes for callers: the signature of PersistTablePartitionVersionLast stays, and the new method is private. There are no new edge cases either, since the names remain literals written at the three calls. A test should pin down that the collection gets those three columns after the primary one, in that order, each with its own name and the type "decimal". The likeliest slip here is a name copied twice, so checking the names individually is worth more than checking the count.

@@ -114,6 +114,22 @@
     }
 
     /// <summary>
+    /// Describes a decimal column of the partitions table by its name.
+    /// </summary>
+    private static DatabaseColumn CreateTablePartitionsDecimalColumn(
+                GlobalState               owner
+            ,   ExecutionOptions          executionOptions
+            ,   string                    columnName
+            )
+    {
+        return new DatabaseColumn(
+              owner, executionOptions
+            , columnName
+            , "decimal"
+            );
+    }
+
+    /// <summary>
     /// Writes tpv.Version as the version_last of the partition row matching tpv's TbeId and PtnId,
     /// and mirrors it on the in-memory table partition.
     /// </summary>
@@ -146,23 +162,9 @@
 
         entityFieldCollection.Add(owner, executionOptions, PrimaryColumn(owner, executionOptions));
 
-        var tbe_id = entityFieldCollection.Add(owner, executionOptions, new DatabaseColumn(
-              owner, executionOptions
-            , "tbe_id"
-            , "decimal"
-            ));
-
-        var ptn_id = entityFieldCollection.Add(owner, executionOptions, new DatabaseColumn(
-              owner, executionOptions
-            , "ptn_id"
-            , "decimal"
-            ));
-
-        var version_last = entityFieldCollection.Add(owner, executionOptions, new DatabaseColumn(
-              owner, executionOptions
-            , "version_last"
-            , "decimal"
-            ));
+        var tbe_id = entityFieldCollection.Add(owner, executionOptions, CreateTablePartitionsDecimalColumn(owner, executionOptions, "tbe_id"));
+        var ptn_id = entityFieldCollection.Add(owner, executionOptions, CreateTablePartitionsDecimalColumn(owner, executionOptions, "ptn_id"));
+        var version_last = entityFieldCollection.Add(owner, executionOptions, CreateTablePartitionsDecimalColumn(owner, executionOptions, "version_last"));
 
         // Together, tbe_id and ptn_id select a single partition row. The recordsAffected check
         // further down enforces that exactly one row matched.
